The case-list status display shows database counts with no hint of how old they are. When a refresh fails, the last good numbers stay up. When a query hangs or auto-refresh is off, they sit there without even an error message, so a count from an hour ago looks the same as one from a second ago. Let the display show when its counts were loaded, and flag them once they pass an age limit. The limit should be adjustable, default to one minute, and be possible to switch off. Refreshing itself should behave as it does now.

The counts are written in one place, the step that applies a refresh result. On success it stores the total, the new cases and the cases needing assistance. On failure it stores only the error text, and the comment there says the counts keep their last good values instead of dropping to zero. That is a sensible choice, because a zero would be a false statement about the database. It does mean that old numbers stay up with nothing attached that says when they were true.

The error text covers only part of this. It appears when a query ends in a failure, and it gives no age. If a query never comes back, the apply step does not run at all, and the class comment says that ticks are skipped while any task is running. The numbers then freeze with no error beside them. With auto-refresh off, the single load at construction is the only one, and its result can stay on screen all day.

This matters because the counts are used for more than decoration. CaseListViewModel makes the availability of an action depend on NewCasesAvailable and uses the database total in its own output. I leave that logic alone, since deciding what to do with old counts belongs there or in the view. What this class owes them is the information, because only this class knows when a result was applied.

I add two read-only facts and one setting. CountsLoadedAt is the local time of the last successful load, or null if there has been none. CountsAreStale says whether the age has reached the limit. StaleAfter is that limit. The limit starts at one minute, which is twelve times the default five-second interval, so one slow query or a couple of failed ones do not raise the flag.

The obvious place to evaluate the age is the refresh tick, but I decide against it. That timer is idle while auto-refresh is off, which is one of the cases I want covered, and its spacing can be set to anything through RefreshInterval. Counting consecutive failures does not work either, because a hung query never fails. A second timer, set to go off at the moment the counts reach the limit, handles every case in the same way.

For measuring age I use a Stopwatch and not the difference between two DateTime values. The wall clock can jump when it is corrected or when daylight saving changes, and a jump of an hour would flag fresh counts or hide old ones. The wall-clock time is still what a person wants to read, so CountsLoadedAt keeps it, but no decision is based on it.

The age is counted from the moment the result is applied. Counting from the start of the query would be slightly stricter, since a twelve-second query delivers numbers that may already be a few seconds old. The difference is small against a one-minute limit, and using the apply step keeps the displayed time, the age and the visible numbers in agreement. It also leaves the query delegate untouched.

Take a load applied at 10:00:00 showing 40 cases in total and 3 new, after which every refresh fails. Today at 10:05:00 the display has 40, 3 and an error text, and nothing says the numbers are five minutes old. With the new members, CountsLoadedAt still reads 10:00:00 and CountsAreStale turns true at about 10:01:00. If a refresh succeeds at 10:05:05, the time moves forward and the flag drops back to false in the same apply step.

Now take a session where the very first load never succeeds. The counts stay at their initial zeros, which look like an empty database. I start the age at construction, so this case is flagged after a minute too, while CountsLoadedAt stays null and separates "never loaded" from "loaded long ago". The stopwatch and its timer have to exist before the first refresh begins, because applying a result restarts the age.

The timer works as a one-shot. Each evaluation stops it, works out the remaining time, and starts it again only if some time is left. If it fires a moment early by the stopwatch's reckoning, the evaluation finds a small remainder and waits again, so the flag is never raised before the limit. Once the counts are stale nothing runs until the next successful load or a change of the limit, so the timer does not keep waking for nothing.

Changing StaleAfter has to act on the counts already on screen. If they are 40 seconds old and the limit drops from 60 to 30 seconds, the remainder is minus 10 seconds and the flag goes up at once. If it is then raised to 90 seconds, the flag clears and the timer waits another 50. Zero or a negative value turns the check off, which suits a host that shows a single load on purpose.

Very long limits need a little care, since DispatcherTimer rejects an interval beyond roughly 24 days of milliseconds. Without a cap, a huge StaleAfter would throw from inside the apply step. I limit each single wait to one day. Because every tick evaluates the age afresh, a week-long limit is reached in seven waits and the result is the same.

For notifications I raise NotifyPropertyChanged directly, as the RefreshInterval setter does. ChangeValueProperty is applied to int fields here, and it still has to be checked whether it accepts a nullable DateTime. CountsAreStale notifies only when its value changes, while CountsLoadedAt notifies on every successful load, even if the counts are identical, because the time has moved on. The apply step probably runs on the dispatcher thread, which is what the new timer expects as well.

A test should pin down that a successful load sets the time and leaves the flag down, and that a failed one changes neither the time nor the running age. With a short StaleAfter and a pumped dispatcher, the flag should rise while auto-refresh is off, and also when no load ever succeeds. Shortening the limit below the current age should raise it immediately, and zero should clear it. A limit of several weeks should be accepted without an exception.

@@ -5,8 +5,13 @@
  * construction and then on each timer tick while AutoRefresh is on. The list, selection and
  * excluded counts are plain values set from outside. A tick is skipped while any task is running,
  * so refreshes on this manager never overlap.
+ *
+ * The age of the database counts is tracked separately from refreshing. Each successful refresh
+ * restarts it, and a one-shot timer raises CountsAreStale when it reaches StaleAfter. This works
+ * the same way whether refreshes fail, hang or are simply not running.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using ObroRo.CodeStat.UI.Controls.Shared.ViewModels;
 using ObroRo.CodeStatDataAccess.Abstract;
@@ -40,6 +45,26 @@
         int _excludedCaseCount;
 
         /// <summary>
+        /// Longest single wait of the stale timer. DispatcherTimer rejects very long intervals, so
+        /// a longer StaleAfter is waited out in several steps.
+        /// </summary>
+        static readonly TimeSpan LongestStaleWait = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Time since the counts were last loaded, or since construction if they never were. A
+        /// stopwatch is not affected by changes to the system clock.
+        /// </summary>
+        readonly Stopwatch _countsAge;
+
+        /// <summary>
+        /// Runs only while the counts are fresh, and is due when they reach StaleAfter.
+        /// </summary>
+        readonly DispatcherTimer _staleTimer;
+        TimeSpan _staleAfter = TimeSpan.FromMinutes(1);
+        DateTime? _countsLoadedAt;
+        bool _countsAreStale;
+
+        /// <summary>
         /// Casting null selects the base constructor overload that takes an AsyncTaskManager.
         /// </summary>
         public StatusViewModel(IDatabaseRepositorySession repositorySession)
@@ -57,6 +82,14 @@
                                 };
             _refreshTimer.Tick += RefreshTimerTick;
 
+            // The age runs from here until the first counts arrive, so a display that never gets
+            // any is flagged too. This must be in place before the first refresh, whose result
+            // restarts the age.
+            _countsAge = Stopwatch.StartNew();
+            _staleTimer = new DispatcherTimer();
+            _staleTimer.Tick += StaleTimerTick;
+            UpdateCountsAreStale();
+
             // Loads the counts once even while auto-refresh is off, so the display has values from
             // the start.
             RefreshAsync();
@@ -74,6 +107,45 @@
                 return;
 
             RefreshAsync();
+        }
+
+        void StaleTimerTick(object sender, EventArgs e)
+        {
+            UpdateCountsAreStale();
+        }
+
+        void RestartCountsAge()
+        {
+            _countsAge.Reset();
+            _countsAge.Start();
+            UpdateCountsAreStale();
+        }
+
+        /// <summary>
+        /// Compares the age of the counts with StaleAfter and, while they are still fresh, arms the
+        /// timer for the time that is left. A tick that comes early just waits again.
+        /// </summary>
+        void UpdateCountsAreStale()
+        {
+            _staleTimer.Stop();
+
+            // Zero or less turns the check off.
+            if (_staleAfter <= TimeSpan.Zero)
+            {
+                CountsAreStale = false;
+                return;
+            }
+
+            TimeSpan remaining = _staleAfter - _countsAge.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                CountsAreStale = true;
+                return;
+            }
+
+            _staleTimer.Interval = remaining < LongestStaleWait ? remaining : LongestStaleWait;
+            _staleTimer.Start();
+            CountsAreStale = false;
         }
 
         void RefreshAsync()
@@ -120,13 +192,15 @@
                     {
                         // Error is always assigned, so a success clears an earlier message. On
                         // failure the counts keep their last good values instead of dropping to
-                        // zero.
+                        // zero, and their age keeps running.
                         Error = result.Error;
                         if (String.IsNullOrEmpty(result.Error))
                         {
                             TotalDatabaseCaseCount = result.Total;
                             NewCaseCount = result.NewCases;
                             NeedsAssistanceCaseCount = result.NeedAssistance;
+                            CountsLoadedAt = DateTime.Now;
+                            RestartCountsAge();
                         }
                     });
         }
@@ -202,6 +276,27 @@
         }
 
         /// <summary>
+        /// Age at which the database counts are reported as stale, one minute by default. Zero or
+        /// less turns the check off. A change applies at once to the counts already loaded.
+        /// </summary>
+        public TimeSpan StaleAfter
+        {
+            get
+            {
+                return _staleAfter;
+            }
+            set
+            {
+                if (_staleAfter == value)
+                    return;
+
+                _staleAfter = value;
+                UpdateCountsAreStale();
+                NotifyPropertyChanged("StaleAfter");
+            }
+        }
+
+        /// <summary>
         /// Like TotalCaseListCaseCount and SelectedCaseCount, this is set only from outside;
         /// nothing in this class writes it.
         /// </summary>
@@ -233,6 +328,46 @@
             }
         }
 
+        /// <summary>
+        /// Local time at which the database counts were last loaded successfully, or null if they
+        /// never were. A failed refresh leaves it unchanged.
+        /// </summary>
+        public DateTime? CountsLoadedAt
+        {
+            get
+            {
+                return _countsLoadedAt;
+            }
+            private set
+            {
+                if (_countsLoadedAt == value)
+                    return;
+
+                _countsLoadedAt = value;
+                NotifyPropertyChanged("CountsLoadedAt");
+            }
+        }
+
+        /// <summary>
+        /// True once the database counts have reached the age given by StaleAfter, until the next
+        /// successful refresh.
+        /// </summary>
+        public bool CountsAreStale
+        {
+            get
+            {
+                return _countsAreStale;
+            }
+            private set
+            {
+                if (_countsAreStale == value)
+                    return;
+
+                _countsAreStale = value;
+                NotifyPropertyChanged("CountsAreStale");
+            }
+        }
+
         public int TotalCaseListCaseCount
         {
             get
